Reading a configuration back from a device does not hold the device to the number of devices this tool supports. A first reply announcing more than MAX_DEVICES is only logged, and the read can still collect one part beyond the limit and build a project from it. A count of zero, or a later reply whose count disagrees with the first, is not treated as an error. Instead the read keeps re-requesting a part that can never be stored. Such replies should end the read at once with the normal receive failure.

In a read run, the first READ_MODULE_CONFIGURATION_ANS sizes mReceivedConfigPart and mConfigParts from receivedConfig.mNumberOfDevices. It recognises the first reply by mCurrentModuleNo still being 0. When that count exceeds ModbusConfigurator.MAX_DEVICES, the code only writes a log line and sizes the arrays anyway. The comment says ReadNext stops the run at the limit, but that bound is off by one. ReadNext increments mCurrentModuleNo and then tests mCurrentModuleNo > MAX_DEVICES.

Here is why that is off by one. After part k is stored, ReadNext probably runs from ReplyOK, turning mCurrentModuleNo into k and asking for part k + 1. Take a device that reports MAX_DEVICES + 1. After part MAX_DEVICES, mCurrentModuleNo becomes MAX_DEVICES, which is not greater than the limit, so part MAX_DEVICES + 1 is requested. When it arrives it is the last one, CheckIfReceivedAll passes, and ProjectManager.CreateProject gets MAX_DEVICES + 1 parts. Those are exactly the parts this tool cannot hold.

Two further shapes of reply end in a retry loop rather than a clear failure. The first is a count of 0 in the first reply. The arrays get length 0, every store throws, the catch calls ReplyFailed, and ReadActual asks for the same part again, which fails the same way. That probably repeats until the manager's retry limit ends the run. The second is a later reply whose mNumberOfDevices differs from the first. Say the first says 2 and part 2 says 3. Part 2 is then not treated as last, because 2 differs from 3, so part 3 is requested. Its store into the length-2 array throws, and the same retry loop follows.

I want the first reply to decide whether the read is possible at all. If its count is above MAX_DEVICES or equal to 0, the run ends immediately through mConfigProcessMgr.EndWithError(), followed by a return. That is the same pattern GetMessage already uses when the last part arrives with gaps. The log text for the too-many case stays as it is. Every later reply must announce the same count that sized the arrays, otherwise the run also ends with an error. I prefer this to leaning on the catch. The catch routes everything through ReplyFailed, which asks for the part again, and retrying cannot fix a count the device states wrongly.

The consistency check compares against mConfigParts. So the arrays from an earlier read must not survive into a new one, and ReadConfiguration now sets both to null before the manager queues its first request. A later reply that somehow arrives before any first reply was stored then fails the check as well, because mConfigParts is null. The log line prints 0 for that case instead of dereferencing null. With that in place the catch can no longer be reached because arrays were never created, so its comment is narrowed to a device number of 0 or above the announced count.

ReadNext keeps its role as a safety net, with the bound corrected to mCurrentModuleNo >= MAX_DEVICES, which means the next request would be for device MAX_DEVICES + 1. Its log line prints that device number. When it ends the run, it now returns instead of queuing READ_MODULE_CONFIGURATION_ANS_OK for SendMsg to drop. Normal reads are unaffected by the tighter bound. With a valid count N of at most MAX_DEVICES, ReadNext only ever runs after parts 1 to N − 1, so mCurrentModuleNo peaks at N − 1, below the limit. Part N then completes the run as before.

The rules now compare as follows. A first reply announcing MAX_DEVICES + 1 used to lead to a full read and a project with too many parts; now it gives an immediate receive failure and no project. A first reply announcing 0 used to be re-requested until retries ran out; now it fails at once. A read of 3 devices that all announce 3 behaves exactly as today.

A test should feed a read run a first reply with MAX_DEVICES + 1 and expect no further request and no project. It should do the same for a count of 0. It should feed a second reply whose count differs from the first and expect the run to end rather than request another part. Finally, it should run two consecutive reads of different sizes and check that the second is judged only by its own first reply.

@@ -149,6 +149,9 @@
                 mAnswerReceived = false;
                 mCurrentModuleNo = 0;
                 mModuleCounter = 0;
+                // Parts of an earlier read are dropped so every part check works on this run only.
+                mReceivedConfigPart = null;
+                mConfigParts = null;
                 mConfigProcessMgr = new ConfigProcessManager(this, ConfigAction.READ);
                 mMainForm.SetStatusBar("Odczyt konfiguracji w toku", StatusDisplayImg.WORKING_NO_SHADOW, true);
             }
@@ -178,13 +181,14 @@
         public void ReadNext()
         {
             mCurrentModuleNo++;
-            // Past MAX_DEVICES the run is ended; the command queued below is then skipped by
-            // SendMsg because no manager remains.
-            if (mCurrentModuleNo > ModbusConfigurator.MAX_DEVICES)
-            {
-                Log.AddToDebugLog("ConfigReader: tried to read more devices than supported: "+ mCurrentModuleNo+"/"+ModbusConfigurator.MAX_DEVICES);
+            // mCurrentModuleNo parts are stored, so the request below is for device
+            // mCurrentModuleNo + 1; one past MAX_DEVICES the run is ended and nothing is queued.
+            if (mCurrentModuleNo >= ModbusConfigurator.MAX_DEVICES)
+            {
+                Log.AddToDebugLog("ConfigReader: tried to read more devices than supported: "+ (mCurrentModuleNo + 1)+"/"+ModbusConfigurator.MAX_DEVICES);
                 mConfigProcessMgr.EndWithError();
                 mConfigProcessMgr = null;
+                return;
             }
             // The next part is requested by acknowledging the current one; ReadActual sends the
             // negative acknowledgement to get the same part again.
@@ -753,13 +757,22 @@
                                     Frames.DeviceStructSerialFrame receivedConfig = (Frames.DeviceStructSerialFrame)Deserializer.GetStruct<Frames.DeviceStructSerialFrame>(correctMsg);
 
                                     // mCurrentModuleNo is still 0 only for the first reply of a
-                                    // read, which sizes the arrays. A count above MAX_DEVICES is
-                                    // only logged; ReadNext stops the run at that limit.
+                                    // read, which sizes the arrays. A count of 0 or above
+                                    // MAX_DEVICES ends the run before any part is stored; every
+                                    // later reply must announce the same count.
                                     if(mCurrentModuleNo==0) //for the first message
                                     {
                                         if (receivedConfig.mNumberOfDevices > ModbusConfigurator.MAX_DEVICES)
                                         {
                                             Log.AddToDebugLog("DAM has more devices than ModbusConfigurator can support. Received NumOfDevs = " + receivedConfig.mNumberOfDevices + ", MAX_DEVICES = " + ModbusConfigurator.MAX_DEVICES);
+                                            mConfigProcessMgr.EndWithError();
+                                            return;
+                                        }
+                                        if (receivedConfig.mNumberOfDevices == 0)
+                                        {
+                                            Log.AddToDebugLog("Received first part of config, but NumOfDevs = 0");
+                                            mConfigProcessMgr.EndWithError();
+                                            return;
                                         }
                                         mReceivedConfigPart     = new bool[receivedConfig.mNumberOfDevices];
                                         mConfigParts            = new Frames.DeviceStructSerialFrame[receivedConfig.mNumberOfDevices];
@@ -768,10 +781,16 @@
                                             Log.AddToDebugLog("Received first part of config, but device no != 1" );
                                         }
                                     }
+                                    else if (mConfigParts == null || receivedConfig.mNumberOfDevices != mConfigParts.Length)
+                                    {
+                                        Log.AddToDebugLog("Received part of config with NumOfDevs = " + receivedConfig.mNumberOfDevices + ", but first part announced " + (mConfigParts == null ? 0 : mConfigParts.Length));
+                                        mConfigProcessMgr.EndWithError();
+                                        return;
+                                    }
 
                                     // The catch covers a device number of 0 or above the count
-                                    // from the first reply, and arrays not yet created. A repeated
-                                    // part overwrites its slot.
+                                    // announced in the first reply. A repeated part overwrites
+                                    // its slot.
                                     try
                                     {
                                         mReceivedConfigPart[receivedConfig.mCurrentDeviceNo - 1] = true;
